Code that holds a WithSoftwareMetadataAttribute instance, such as a tool or test inspecting a Software type through reflection, has no typed way to read what the attribute was declared with. Its constructors only pass their arguments on as keyed metadata. Make every declared value readable from the attribute, including whether a model definition namespace was given, and leave the exported metadata unchanged.

Both constructors take their arguments and do one thing with them: call AddMetadataValue with a key from SoftwareMetadataKeys. That serves the import side, but the class keeps nothing under its own name. A caller that gets the attribute from GetCustomAttributes would have to know the keys and cast each value, although the declaration itself is strongly typed. The namespace is harder still, because the three-argument constructor records no entry for it, so a reader has to treat a missing key as a valid case.

I want four get-only properties, one per constructor parameter, assigned in the constructors next to the existing AddMetadataValue calls. Computing the properties from the stored metadata would avoid holding the values twice, but it would depend on how the base class stores and returns entries, and it would need casts and a lookup that tolerates the absent namespace. Plain assignment avoids that dependency. Leaving out setters also matters on an attribute: a public setter would allow a named argument to change the property after the constructor has already recorded the metadata, and the two would then disagree.

Take an attribute declared with "Main", "App.Main" and true. Today it records those three values under their keys and offers no property for any of them. Afterwards it records the same three entries, and ModelDefinitionTypeLocalName gives "Main", QualifiedName gives "App.Main", AlwaysCreateProcess gives true and ModelDefinitionTypeNamespaceName gives null. With "Main", "urn:example", "App.Main" and false, the four entries are recorded in the same order as now, and the namespace property gives "urn:example". I leave the three-argument constructor without a namespace entry, since adding a null one would change what importers receive. Its comment should say that the property stays null. Passing null explicitly to the four-argument constructor still records a null entry, so the property reads the same in both cases even though the metadata differs; the property only answers whether a usable namespace was given.

Tests should construct the attribute through each overload and check all four properties, with null for the namespace in the three-argument case. Because AllowMultiple is true, a type carrying two of these attributes should also return each instance with its own values. One point still has to be checked: whether the composition code behind BaseExportMetadataAttribute also collects public properties as metadata. It probably relies on AddMetadataValue alone, but a test comparing the exported entries before and after would settle it.

@@ -17,7 +17,11 @@
         /// <param name="alwaysCreateProcess">If true the system will always create a process for this artifact.</param>
         public WithSoftwareMetadataAttribute(string modelDefinitionTypeLocalName, string qualifiedName, bool alwaysCreateProcess)
         {
-            // No namespace name is recorded here, unlike the four-argument overload.
+            // No namespace name is recorded here, unlike the four-argument overload, so
+            // ModelDefinitionTypeNamespaceName stays null.
+            this.ModelDefinitionTypeLocalName = modelDefinitionTypeLocalName;
+            this.QualifiedName = qualifiedName;
+            this.AlwaysCreateProcess = alwaysCreateProcess;
             this.AddMetadataValue(SoftwareMetadataKeys.ModelDefinitionTypeLocalName, modelDefinitionTypeLocalName);
             this.AddMetadataValue(SoftwareMetadataKeys.QualifiedNameString, qualifiedName);
             this.AddMetadataValue(SoftwareMetadataKeys.AlwaysCreateProcess, alwaysCreateProcess);
@@ -34,10 +38,34 @@
         {
             // The namespace name is recorded in addition to the local name, alongside the
             // qualified name and the always-create flag.
+            this.ModelDefinitionTypeLocalName = modelDefinitionTypeLocalName;
+            this.ModelDefinitionTypeNamespaceName = modelDefinitionTypeNamespaceName;
+            this.QualifiedName = qualifiedName;
+            this.AlwaysCreateProcess = alwaysCreateProcess;
             this.AddMetadataValue(SoftwareMetadataKeys.ModelDefinitionTypeLocalName, modelDefinitionTypeLocalName);
             this.AddMetadataValue(SoftwareMetadataKeys.ModelDefinitionTypeNamespaceName, modelDefinitionTypeNamespaceName);
             this.AddMetadataValue(SoftwareMetadataKeys.QualifiedNameString, qualifiedName);
             this.AddMetadataValue(SoftwareMetadataKeys.AlwaysCreateProcess, alwaysCreateProcess);
         }
+
+        /// <summary>
+        /// Gets the kind name of the model definition type with which this process will be associated.
+        /// </summary>
+        public string ModelDefinitionTypeLocalName { get; }
+
+        /// <summary>
+        /// Gets the namespace of the model definition type, or null if none was given.
+        /// </summary>
+        public string ModelDefinitionTypeNamespaceName { get; }
+
+        /// <summary>
+        /// Gets the fully qualified catalog registration key.
+        /// </summary>
+        public string QualifiedName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the system will always create a process for this artifact.
+        /// </summary>
+        public bool AlwaysCreateProcess { get; }
     }
 }
